When the board drops off, or a device opens but never returns a version, its HID stream is never closed. The next connection attempt opens a fresh stream over it, so each reconnect or failed probe leaks a device handle. Abandoned streams should be closed.

There are two places where a stream gets abandoned. In `TryOpen`, `dev.TryOpen(out SnekHIDStream)` can succeed while `GetVersion()` returns false, for example when the reply carries an inner zero or lacks the response start byte. The loop then moves on, or ends, with that stream still open in `SnekHIDStream`. The next device, or the next call to `TryOpen`, overwrites the field without disposing it. The `Connected` setter has the same gap. When it goes false, because a read returned 0 bytes, `SendCmd` threw, or `RestartDevice` ran, it raises `DeviceDisconnected` and clears `Version`, but the stream stays open. A later reconnect then replaces it without closing it.

I will add one private helper that disposes the stream and nulls the field, and call it from both places. The alternative is to close only in `TryOpen` before each open. That still leaves a dead stream open for the whole disconnected period, and `RestartDevice` would keep a handle to a board that is rebooting. The helper takes `snekLock`. Monitor locks are reentrant, so this is safe when the setter runs from inside `SendCmd`. It also keeps `RestartDevice`, which sets `Connected` outside the lock, from disposing the stream while another thread is in the middle of a write or read.

In the setter, the close has to happen before `DeviceDisconnected` is invoked. The main form subscribes to that event, and a handler may well call `TryOpen` right away. If the close came afterwards, it would dispose the stream that handler just opened. After the close, a stray `SendCmd` sees a null stream, throws inside its try, and sets `Connected = false`. That is already false, so no second event fires.

Two examples. First, a device answers `CONFIG_GET_INFO` with `31 00 32`. Today `GetVersion` yields null and the stream stays open. After the change it is disposed and `SnekHIDStream` is null before the next device is tried. Second, a read returns 0 bytes. Today `Connected` becomes false with the stream still open. After the change the stream is disposed before `DeviceDisconnected` runs. A test should check that `RestartDevice` leaves `Connected` false and that a following `TryOpen` can connect again.

@@ -87,11 +87,24 @@
                     }
                     else
                     {
+                        // The dead stream is closed before handlers run, so a reconnect from a
+                        // handler is not undone.
+                        CloseStream();
                         DeviceDisconnected?.Invoke(this, EventArgs.Empty);
                         // Clears the version so a stale one is not shown while disconnected.
                         Version = "";
                     }
                 }
+            }
+        }
+
+        private void CloseStream()
+        {
+            // Taken again by SendCmd's thread is fine, since the lock is reentrant.
+            lock (snekLock)
+            {
+                SnekHIDStream?.Dispose();
+                SnekHIDStream = null;
             }
         }
 
@@ -191,6 +204,9 @@
                                 Connected = true;
                                 break;
                             }
+
+                            // A device that opened but gave no version is closed before moving on.
+                            CloseStream();
                         }
                     }
 
